StartSocketClient gets one chance per process. If the configured address cannot be parsed or Connect throws, the exception escapes on the connect thread, which by default ends the whole host. If the start fails earlier, the failure is logged, but every later call returns at once, so the socket stays down until a restart.

A failed start should be logged with its cause, leave the host running, and allow a later StartSocketClient call to try again with that call's product and version. Calls made while a start is running or after it has succeeded should still do nothing. The statistics upload should not be repeated on a retry.

StartSocketClient uses the client field for two purposes. It holds the object, and its being non-null also means that the socket has been started. The field is assigned inside the lock, before the endpoint is settled and before any connection is attempted. From then on every call takes the else branch and returns, whatever happened to the first attempt. So the method records that a client was created, while what a later caller needs to know is whether a start is running or has succeeded.

The second half of the problem is where exceptions end up. The catch at the end of the try block covers only what runs on the calling thread, which includes building the thread and calling t1.Start(). IPAddress.Parse and Connect run inside the lambda on t1, so the catch never sees their exceptions. On .NET an unhandled exception on a thread started this way terminates the process by default. The least reliable step, the network connection, is therefore the one with no handling, and its failure takes down the rest of the host as well.

Take a configured socket address of "pos-server", which is not an IP address. Today t1 starts, IPAddress.Parse throws a FormatException on that thread, nothing catches it, and the process ends. With the new code the lambda catches the exception, the failure is logged with the message of the FormatException, and isStarted goes back to false. Once the address has been corrected and the configuration in memory reflects it, a second StartSocketClient call makes a fresh attempt.

Now take a first call with version "1.0" that fails on the calling thread, for example because reading the server settings throws. Today the failure is logged, client stays non-null, and a second call with version "1.1" returns without doing anything. Under the new lines the first failure clears isStarted, so the second call passes the check, builds a client with "1.1" and tries to connect. If the first call had succeeded, isStarted would still be true and the second call would return, as it does today.

The simplest fix would be to set client back to null on failure, but I decide against it. Other code probably asks client for its connection state, and such code would start to hit a null reference after a failed start, where today it still has an object to ask. A separate isStarted flag keeps the two meanings apart: client stays at the most recently built object, and the flag alone decides whether a new start is allowed.

I also prefer building a new client for each attempt to calling Connect again on the old one. Whether an instance can be reused after Connect has thrown depends on the socket library, and I do not want to rely on that. A new instance also takes the product and version from the current call. The thread has to work on the local newClient and not on the static field, so that each attempt stays tied to the client it built. Whether an abandoned client holds something that needs closing still has to be checked in the library.

A retry loop inside the thread is another option, but it needs a delay and a stopping rule that nothing here suggests, and the library may already reconnect by itself. Leaving the retry to the caller is the smaller change. A limit follows from this: if Connect reports failure in some way other than throwing, the start still counts as successful and later calls return, just as they do now.

The flag needs care with concurrency. It is checked and set under LOCK_ITEM, so two simultaneous callers cannot both begin a start, and OnStartFailed clears it under the same lock because it may run on t1. A new attempt can begin only after the previous one has cleared the flag, so a late failure cannot cancel a newer start. isStarted is set only after the constructor has returned, so a constructor that throws still reaches the caller and leaves the next call free to try, as today. OnStartFailed clears the flag before it logs, so a problem in the logger cannot block the retry.

The statistics upload at the end of the method needs a decision too. Today it runs once, on the call that creates the client, even when the start fails on the calling thread. Now that a retry gets that far, it would upload again, and I cannot assume that a second upload is harmless. isFirstStart is read from client == null before the field is assigned, so only the call that creates the first client uploads.

A test should pin down four things. An unparsable address must not end the process, and a later call must then build a new client. A second call after a successful start must not connect again. Two concurrent first calls must produce one client. Finally, the upload must run once across a failed start and its retry. The static state and the concrete client class make this awkward to isolate, so part of it probably has to be checked against a local listener.

@@ -1,6 +1,8 @@
 /*
  * Starts and inspects the outbound socket client and supplies its callbacks. StartSocketClient
- * builds a single JalviNoClient under a lock and picks the publish or test server endpoint. It
+ * builds a JalviNoClient under a lock, unless an earlier start is running or has succeeded. A
+ * start that throws is logged and can be repeated by a later call. StartSocketClient picks the
+ * publish or test server endpoint. It
  * then connects on a new thread after wiring SocketAuthFilterMethod and SocketLoggerMethod into
  * the client. SocketAuthFilterMethod applies the same version, trial and device rules as
  * AuthDrivesFilterAttribute, but returns an APIResult instead of an HTTP response. GetSocketState
@@ -35,10 +37,17 @@
         private static JalviNoClient client = null;
 
         /// <summary>
-        /// Guards the null check and creation of client, so concurrent callers cannot create two
-        /// clients.
+        /// Guards isStarted and the creation of client, so concurrent callers cannot begin two
+        /// starts.
         /// </summary>
         private static Object LOCK_ITEM = new Object();
+
+        /// <summary>
+        /// True while a start is running or after it has succeeded. A failed start sets it back to
+        /// false, but leaves client in place.
+        /// </summary>
+        private static bool isStarted = false;
+
         /// <summary>
         /// 启动socket客户端
         /// </summary>
@@ -48,19 +57,23 @@
         {  
             string id = GlobalSettings.GetClientID();
 
+            JalviNoClient newClient;
+            bool isFirstStart;
+
             lock (LOCK_ITEM)
             {
-                if (client == null)
-                {
-                    client = new JalviNoClient(id, product, productVersion,
+                if (isStarted)
+                {
+                    // A start is running or has succeeded, so this call does not connect again.
+                    return;
+                }
+
+                // After a failed start, client still holds the old instance and is replaced here.
+                isFirstStart = client == null;
+                newClient = new JalviNoClient(id, product, productVersion,
                     ClientServiceHandler.GetExecuteAssembly(), MiddlewareHandler.GetExecuteAssembly());
-                }
-                else
-                {
-                    // Every later call returns here, so it neither reconnects nor repeats the
-                    // statistics upload at the end of the method.
-                    return;
-                }
+                client = newClient;
+                isStarted = true;
             }
 
             try
@@ -76,28 +89,51 @@
                     port = ClientContext.Config.TestServer.SocketPort;
                 }
 
-                // The catch below covers only building and starting the thread. An exception from
-                // IPAddress.Parse or Connect happens on the new thread and is not caught here.
+                // The thread needs its own catch. An exception from IPAddress.Parse or Connect does
+                // not reach the catch of this method and would end the process.
                 Thread t1 = new Thread(new ThreadStart(
                 () =>
                 {
-                    // Both callbacks are assigned before Connect is called.
-                    client.SocketAuthFilterInstance = SocketAuthFilterMethod;
-                    client.SocketLoggerInstatce = SocketLoggerMethod;
-
-                    ClientLogger.Info("begin SocketClient Connected " + ip + ":" + port.ToString() + " clientKey:" + id);
-                    client.Connect(IPAddress.Parse(ip), port);
+                    try
+                    {
+                        // Both callbacks are assigned before Connect is called.
+                        newClient.SocketAuthFilterInstance = SocketAuthFilterMethod;
+                        newClient.SocketLoggerInstatce = SocketLoggerMethod;
+
+                        ClientLogger.Info("begin SocketClient Connected " + ip + ":" + port.ToString() + " clientKey:" + id);
+                        newClient.Connect(IPAddress.Parse(ip), port);
+                    }
+                    catch (Exception ex)
+                    {
+                        OnStartFailed(id, ex);
+                    }
                 }
                 ));
                 t1.Start();
             }
-            catch (Exception)
-            {
-                ClientLogger.Info("SocketClient Connect failed:" + id);
+            catch (Exception ex)
+            {
+                OnStartFailed(id, ex);
             }
             
             //统计上送
-            LocalFileStatisticsMgr.UploadAll();
+            // A repeated start after a failure does not upload again.
+            if (isFirstStart)
+            {
+                LocalFileStatisticsMgr.UploadAll();
+            }
+        }
+
+        /// <summary>
+        /// Allows a later StartSocketClient call to try again and logs why this start failed.
+        /// </summary>
+        private static void OnStartFailed(string id, Exception ex)
+        {
+            lock (LOCK_ITEM)
+            {
+                isStarted = false;
+            }
+            ClientLogger.Info("SocketClient Connect failed:" + id + " " + ex.Message);
         }
 
         /// <summary>
